The rotary-switch position-to-code mapping is a hand-typed list of 32 binary literals. Nothing in the code guarantees that the list is a valid Gray code: a swapped or mistyped entry would still pass a round-trip check, because any permutation round-trips. The switch would then report a position that jumps, or that changes several bits at once between neighbouring steps. The codes should follow the reflected Gray code rule, and decoding should follow the same rule. Results for every valid and invalid position and code, and the failure traces, must stay exactly as they are today.

Today `Convert` checks the position against `_gray5Values.Length` and returns the byte stored at that index. `ConvertBack` runs `Array.IndexOf` over the same array and fails when it gets -1. The 32 entries in `_gray5Values` are the only definition of the encoding. The line ordering makes them easy to read, but nothing ties them to the rule they are meant to follow.

The real weakness is how that table is checked. The existing test converts positions 0 to 31 and back and compares the results. That only proves the table is a permutation of some 32 distinct bytes. If two entries were swapped, or an entry were mistyped into a byte not already in the table, the round trip would still succeed. The switch would show jumps between adjacent positions, and a Gray code exists to prevent exactly that.

The code is defined by a simple rule: position i has code i XOR (i >> 1). I want `Convert` to compute the code from that rule instead of looking it up, so the table cannot drift from it. I also want `ConvertBack` to apply the matching inverse instead of searching. The inverse XORs every right shift of the code back into itself: start from the code, then XOR in code >> 1, code >> 2 and so on until the shifted value reaches zero. For a 5-bit code this loop runs at most four times.

I considered keeping the table and adding a check that each neighbour differs in one bit. That would still leave 32 literals to maintain, and it would still need a linear search or a second table for decoding. Deriving both directions from one formula removes the data that could be wrong, so the table goes away. Only the size of the position range remains, as a small constant `_gray5PositionCount` set to 32. It replaces `_gray5Values.Length` in the range check, and it bounds the codes that `ConvertBack` accepts.

The invalid inputs need to behave exactly as before. In `Convert` the condition keeps the same shape, `value >= _gray5PositionCount || value < 0`, with the same trace text and the same argument-less `VCResult<byte>`, so 32 and -1 still fail. In `ConvertBack` the old failure case was any byte not in the table. Every value from 0 to 31 is in the table, because the 32 entries are distinct 5-bit values, so the failure case was exactly a byte of 32 or more. The new guard rejects `grayCode >= _gray5PositionCount` with the same "Code %d can't be match to any position!" trace and the argument-less `VCResult<int>`. This guard is essential, not just a safety net. Without it the inverse loop would happily decode 0b100000 to some position above 31, and the existing test expects that code to fail.

Two worked inputs show that the values do not change. Take position 12. The current code returns `_gray5Values[12]`, which is 0b01010, or 10. The new code computes 12 ^ 6, which is also 10. Take code 0b10000, which is 16. `Array.IndexOf` finds it at index 31. The new loop starts at 16 and XORs in 8, 4, 2 and 1, giving 24, 28, 30 and finally 31. Take code 0b01010 going back: 10 ^ 5 is 15, 15 ^ 2 is 13 and 13 ^ 1 is 12, which matches where the old table holds that value. I also checked the largest position. 31 ^ 15 is 16, so the `(byte)` cast on the computed code can never truncate, since the range check limits `value` to 0 to 31.

The explicit `IVCMcpGrayCodeConverter.Convert` overload only wraps `ConvertBack` and keeps returning 0 for an unknown code, so it needs no change. The callers that build a `VCMcpGrayCodeConverter` for the rotary switch control and for the viewlet's display value converter use it only through these methods. They therefore get identical values, and no public or interface signature changes.

Several comments describe the table and become false once it is gone, so they have to change too. The file header says the mapping goes through a fixed 32-entry table. The summary says the array index is the switch position. The comment in `Convert` talks about indexing avoiding an exception. The comment in `ConvertBack` explains `Array.IndexOf`. Each gets wording about the computed code, the 0 to 31 range, and why codes of 32 or more match no position. The `using System;` directive can stay; removing it is outside the point of this work.

The tests should pin down what the round trip cannot. They should assert exact codes for a few positions, such as 0 to 0, 12 to 0b01010 and 31 to 0b10000. They should also assert that the codes of every pair of neighbouring positions differ in exactly one bit. That catches a bad encoding no matter how it is produced.

I do not expect performance to matter here, but the change also helps a little. Decoding no longer walks up to 32 entries for each code the display converts. Allocation-free arithmetic replaces a search through a static array.

@@ -1,6 +1,7 @@
 /*
- * Maps rotary-switch positions to 5-bit codes through a fixed 32-entry table, and maps codes back
- * to positions. Failures write an error trace and return a VCResult built with no arguments. The
+ * Maps the 32 rotary-switch positions to 5-bit reflected Gray codes computed from the position,
+ * and maps codes back to positions with the inverse of that rule. Failures write an error trace
+ * and return a VCResult built with no arguments. The
  * explicit interface method collapses a failed lookup to position 0.
  */
 using System;
@@ -13,71 +14,38 @@
     internal class VCMcpGrayCodeConverter : IVCMcpRotarySwitchValueConverter, IVCMcpGrayCodeConverter
     {
         /// <summary>
-        /// The array index is the switch position, so the valid positions run from 0 to 31.
+        /// Number of switch positions. The valid positions run from 0 to 31, and every 5-bit code
+        /// from 0 to 31 is the Gray code of exactly one of them.
         /// </summary>
-        static readonly byte[] _gray5Values = new byte[] {
-            0b00000,
-            0b00001,
-            0b00011,
-            0b00010,
-
-            0b00110,
-            0b00111,
-            0b00101,
-            0b00100,
-
-            0b01100,
-            0b01101,
-            0b01111,
-            0b01110,
-
-            0b01010,
-            0b01011,
-            0b01001,
-            0b01000,
-
-            0b11000,
-            0b11001,
-            0b11011,
-            0b11010,
-
-            0b11110,
-            0b11111,
-            0b11101,
-            0b11100,
-
-            0b10100,
-            0b10101,
-            0b10111,
-            0b10110,
-
-            0b10010,
-            0b10011,
-            0b10001,
-            0b10000,
-        };
+        const int _gray5PositionCount = 32;
 
         public IVCResult<byte> Convert(int value)
         {
-            // Checking the range before indexing avoids an exception; for example, 32 or -1 is
-            // traced and gets the argument-less result.
-            if (value >= _gray5Values.Length || value < 0)
+            // Only positions 0 to 31 have a 5-bit code; for example, 32 or -1 is traced and gets
+            // the argument-less result.
+            if (value >= _gray5PositionCount || value < 0)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "index error (Index): %d", value);
                 return new VCResult<byte>();
             }
-            return new VCResult<byte>(_gray5Values[value], true);
+            // The reflected Gray code of a position differs from its neighbour's in exactly one bit.
+            return new VCResult<byte>((byte)(value ^ (value >> 1)), true);
         }
 
         public IVCResult<int> ConvertBack(byte grayCode)
         {
-            // Array.IndexOf searches linearly and returns the first matching index, or -1 for any
-            // byte not in the table.
-            var index = Array.IndexOf(_gray5Values, grayCode);
-            if(index < 0)
+            // Every code from 0 to 31 belongs to exactly one position; a byte with any bit above
+            // the lowest five matches none.
+            if (grayCode >= _gray5PositionCount)
             {
                 VCTracer.Trace(SLBTraceLevelProvider.Err(), "Code %d can't be match to any position!", grayCode);
                 return new VCResult<int>();
+            }
+            // Undoing the Gray code XORs every higher bit of the code down into each position bit.
+            int index = grayCode;
+            for (int higherBits = grayCode >> 1; higherBits != 0; higherBits >>= 1)
+            {
+                index ^= higherBits;
             }
             return new VCResult<int>(index, true);
         }
